Some node labels in the outputs panel show a result without what it came from: the bounds label gives only the counts left after the wheel is removed, and two notification labels start with a bare arrow. Each should read as a complete statement, so the panel makes sense without the source.

The bounds label is built after uScriptAct_RemoveFromBoundsRenderer has run, and it prints only the remaining counts, with "renderer(s)" and "collider(s)" to dodge the plural. The code adds two renderers and one collider just above, but nothing on the panel says so, so a removal that did nothing is hard to tell from one that worked. The labels for uScriptCon_HasReceivedLocalNotification and uScriptAct_GetLocalNotificationCount have a similar gap: they open with "->" and nothing to its left, because neither node takes an input that could be printed there.

For the bounds I read both counts between setting the bounds and removing the wheel, and show each as before and after. Writing a literal 2 and 1 into the text would be shorter, but it would go stale as soon as someone adds another part to the cart. Putting the noun first also makes the "(s)" unnecessary. For the notification nodes, the honest left-hand side is the delivery that precedes them, so the labels say that. Running the nodes once more before the delivery would give a true before value, but it adds calls to the demonstration just for wording.

Suppose the lists start empty and the removal leaves one renderer and one collider. Today the label ends in "1 renderer(s), 1 collider(s)"; it will end in "renderers 2 -> 1, colliders 1 -> 1", which shows at once that only a renderer went. With a received flag of True and a count of 1, "-> True" and "-> 1" become "after one delivery -> True" and "after one delivery -> 1". If an earlier notification were still held, the count would simply print higher, and the wording would still be true.

The center and size are still read after the removal, so the comment there has to separate them from the counts, which are now read twice. The node calls, their arguments and their order stay as they are, as do the label names. The callers I know of only use Jobs.Stop(), so the new wording does not reach them. A test should pin the full text of the three labels, above all that the first number of each pair is taken before the removal. The texts are somewhat longer, so whether they fit on the panel still has to be checked.

@@ -52,12 +52,16 @@
         bounds.renderers.Add(cart.AddComponent<Renderer>());
         bounds.renderers.Add(wheel.AddComponent<Renderer>());
         bounds.colliders.Add(wheel.AddComponent<BoxCollider>());
-        // The bounds are set while the wheel is still listed, and the label below reads everything
-        // after the removal, so its counts show what the removal left behind.
+        // The bounds are set while the wheel is still listed, and the label below reads the center
+        // and size after the removal. The counts are read on both sides of it, so the label shows
+        // what the removal took out and what it left behind.
         new uScriptAct_SetBoundsRendererBounds().In(bounds.gameObject, new Vector3(0f, 1f, 0f), new Vector3(2f, 1f, 3f));
+        int renderersBefore = bounds.renderers.Count;
+        int collidersBefore = bounds.colliders.Count;
         new uScriptAct_RemoveFromBoundsRenderer().In(wheel, bounds.gameObject, true, false, false);
         Label("BoundsRenderer", "center " + Text(bounds.WorldBounds.center) + " size " + Text(bounds.WorldBounds.size)
-            + ", " + bounds.renderers.Count + " renderer(s), " + bounds.colliders.Count + " collider(s)", outputs);
+            + ", renderers " + renderersBefore + " -> " + bounds.renderers.Count
+            + ", colliders " + collidersBefore + " -> " + bounds.colliders.Count, outputs);
 
         SplineLineRenderer line = Make<SplineLineRenderer>("TrackLine");
         new uScriptAct_SetSplineLineParamMinMax().In(line.gameObject, 0.25f, 0.75f);
@@ -81,10 +85,12 @@
         EngineHost.ReceiveLocalNotification(new LocalNotification { alertBody = "Your daily challenge is ready", alertAction = "Play", applicationIconBadgeNumber = 1, userInfo = userInfo });
         uScriptCon_HasReceivedLocalNotification received = new uScriptCon_HasReceivedLocalNotification();
         received.In();
-        Label("HasReceivedLocalNotification", "-> " + received.True, outputs);
+        // This node and the count node take no input to print, so their labels name the delivery
+        // that their outputs follow from.
+        Label("HasReceivedLocalNotification", "after one delivery -> " + received.True, outputs);
         int count;
         new uScriptAct_GetLocalNotificationCount().In(out count);
-        Label("GetLocalNotificationCount", "-> " + count, outputs);
+        Label("GetLocalNotificationCount", "after one delivery -> " + count, outputs);
         string alertBody, alertAction;
         int badgeNumber;
         string[] userData;
